Each import progress row reports how far an account has got only as text, so someone watching a long migration has to read figures row by row. Long account names also cause trouble: a name wider than its space is not shortened and runs on towards the counts.

Give each row a thin progress bar beneath its text that fills with the account's percent, and shows full in the success colour once the account is complete. Long names should shorten with an ellipsis, with the full name available on hover. Existing texts, colours and row callers stay as they are.

The row is a single-line grid with the column string "*,Auto,Auto": status and name in the first column, counts in the second, percent in the third. Everything that tells the user how far an account has got is text. With one account that is enough, but a migration has many, and comparing them means reading a number on each row. The row already has the value a bar needs, so the gap is purely one of presentation.

The second weakness sits in the header. The comment above the grid says long names grow into the star column, but the header is a horizontal StackPanel, and a horizontal stack measures its children with unlimited width. The name TextBlock therefore always gets the width it asks for and never learns that the column is narrower. Setting a trimming mode on the name alone would do nothing, because trimming only happens when the text is measured against a finite width.

The two belong together. A bar that spans the row draws a clear left and right edge, and a name that spills past its column looks worse directly above it. Both are also the same job: making one row readable at a glance. So I treat this as one rework of the row's layout, not as a bar bolted under a header that still overflows.

For the header I replace the stack with a small grid of "Auto,*". The icon and the spinner both stay in its first column and the name goes in the second, where it gets a finite width as long as the row itself does. The old spacing of 8 becomes a left margin of 8 on the name, so the gap looks the same. Putting icon and spinner in one cell is safe because their visibility bindings are IsComplete and its negation, so only one takes up space once the item is bound.

A DockPanel would also hand the remaining width to the name, but it would need the name kept as the last child. The outer row is already a Grid, so another one reads more consistently and does not depend on child order. A fixed MaxWidth on the name inside the old stack would be smaller still, but any number I pick is wrong at some window size.

Take an account name that needs 400 units where the first column offers 250. Under the present lines the stack lets the name have all 400, and the text carries on past the column, probably on top of the counts. Under the new lines the inner grid measures the name with what is left after the 16-unit ring and the 8-unit margin, about 226, and CharacterEllipsis cuts it there. A name that needs 120 units is drawn in full under both.

Cutting a name loses information, and account names often differ only at the end, for instance in a sub-account suffix. So the name also gets a tooltip bound to AccountName. It appears on hover for short names too, where it merely repeats them. Showing it only when the text is actually trimmed would mean watching layout from code, which is far more machinery than the benefit deserves.

The bar goes in a second Auto row of the outer grid with a column span of 3. Its range runs from 0 to 100, because the percent is printed directly in front of a "%" run and so is already on that scale. For an unfinished account at 24, the row today shows 24 and the percent sign and no bar; afterwards it shows the same text with a bar filled to 24 of 100 in AccentPrimaryBrush.

On completion I want the bar to agree with the completed icon. The file already handles that swap by building two controls and letting IsComplete choose between them, so I do the same with two bars in one cell: an active one bound to the percent, and a completed one in SemanticSuccessBrush. A single bar would need its brush switched by a converter or a style class, and resource lookups do not sit comfortably in a static converter. Both bars come from one helper, so height, margin and span cannot drift apart and the row does not change height when they swap.

The completed bar has a constant value of 100 instead of following the percent. An account with no transactions may well be complete while its percent is still 0, depending on how the view model divides. An empty bar beside a completed icon would look like a failure, whereas IsComplete is the flag the icon already trusts. The percent text keeps printing whatever it is given, so such a row could show 0 with a full bar, and I accept that because the text is not mine to reinterpret here.

The active bar's value binding has to be one-way. A range control's Value binds two-way by default and is clamped to its range, so a percent of 103 could be pushed back to the item as 100, and a get-only ProgressPercent would be a poor target for any write. With BindingMode.OneWay, 103 simply draws as a full bar and the item is left alone.

Two smaller details matter for the bar. The theme's own control style probably sets minimum sizes, and a minimum width could make a narrow row overflow, so I set both minimums to 0 and the height to 4. A bar without a label also says little to a screen reader, so I bind its automation name to AccountName, which is what needs the Avalonia.Automation import. Only one of the two bars is visible at a time, so the name should not be announced twice.

BuildProgressRow keeps its signature. CreateAccountProgressItem calls it with no arguments and returns the result as a Control, so it still compiles and its rows gain the bar as well. The visible cost is that every row becomes 10 units taller, 4 for the bar and 6 for the gap above it. A host that assumes a fixed row height would need checking, though a list of rows like this is probably sized to its content.

A headless UI test should build a row with a stub item and pin down the swap: with IsComplete false and a percent of 24, exactly one bar is visible and its value is 24; after the flag turns true, the other is visible at 100. It should also feed 103 and confirm that the item still holds 103. For the name, arranging the row at a narrow width and checking that the name's bounds stay inside the header's covers the overflow. If the row is ever hosted where width is unlimited, the star columns size to content and no trimming happens, which is acceptable because nothing overlaps there.

@@ -3,10 +3,12 @@
  * it each time it builds a row. The template ignores the item it is given and returns new controls
  * whose bindings resolve against the row's DataContext: the completion flag, the account name, the
  * imported and total counts, and the percent. Three grid columns hold the status icon and name,
- * the counts, and the right-aligned percent. Brushes and the monospace font come from resource
+ * the counts, and the right-aligned percent; a thin progress bar spans all three beneath them and
+ * turns full once the account is complete. Brushes and the monospace font come from resource
  * lookups, so they follow the resources in scope where the row is placed.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
@@ -30,7 +32,14 @@
     private static readonly IconSymbol CompletedSymbol = (IconSymbol)82;
 
     /// <summary>
-    /// Template for one row of import progress: status, name, processed/total counts and percentage.
+    /// Upper end of the progress bar range. ProgressPercent is printed in front of a "%" as it is,
+    /// so the bar uses the same 0 to 100 scale.
+    /// </summary>
+    private const double FullPercent = 100;
+
+    /// <summary>
+    /// Template for one row of import progress: status, name, processed/total counts and percentage,
+    /// with a progress bar beneath them.
     /// </summary>
     internal static FuncDataTemplate<object> ProgressRowTemplate { get; } = new((_, _) => BuildProgressRow());
 
@@ -38,18 +47,21 @@
 
     private static Control BuildProgressRow()
     {
-        // Column 0 is star-sized and takes the remaining width, so long names grow there while the
-        // counts and percent columns stay sized to their content.
+        // Column 0 is star-sized and takes the remaining width, so long names are trimmed to it
+        // while the counts and percent columns stay sized to their content. The second row holds
+        // the progress bar.
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             Margin = new Thickness(0, 6, 0, 6)
         };
 
-        var header = new StackPanel
+        // A grid and not a horizontal stack: a stack measures its children with unlimited width,
+        // so the name would never be trimmed.
+        var header = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
+            ColumnDefinitions = new ColumnDefinitions("Auto,*")
         };
         Grid.SetColumn(header, 0);
 
@@ -69,16 +81,22 @@
             Height = 16
         };
         // The "!" negates IsComplete, so the spinner shows while the completed icon is hidden, and
-        // the reverse once the flag turns true.
+        // the reverse once the flag turns true. Both sit in the header's first column, where only
+        // the visible one takes up space.
         spinner.Bind(Visual.IsVisibleProperty, new Binding("!IsComplete"));
         header.Children.Add(spinner);
 
         var name = new TextBlock
         {
             FontSize = 13,
+            Margin = new Thickness(8, 0, 0, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
+        Grid.SetColumn(name, 1);
         name.Bind(TextBlock.TextProperty, new Binding("AccountName"));
+        // The tooltip carries the full name for when the text is trimmed.
+        name.Bind(ToolTip.TipProperty, new Binding("AccountName"));
         name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("TextPrimaryBrush"));
         header.Children.Add(name);
 
@@ -131,6 +149,46 @@
 
         row.Children.Add(percent);
 
+        // The two bars swap on IsComplete in the same way as the spinner and the completed icon.
+        var activeBar = BuildRowBar("AccentPrimaryBrush", "!IsComplete");
+        // Value binds two-way by default; OneWay keeps a clamped value from being written back to
+        // the item.
+        activeBar.Bind(ProgressBar.ValueProperty, new Binding("ProgressPercent") { Mode = BindingMode.OneWay });
+        row.Children.Add(activeBar);
+
+        // A complete account always shows a full bar, even if it had no transactions to count.
+        var completedBar = BuildRowBar("SemanticSuccessBrush", "IsComplete");
+        completedBar.Value = FullPercent;
+        row.Children.Add(completedBar);
+
         return row;
     }
+
+    /// <summary>
+    /// Builds a thin bar that spans the second line of a progress row. The caller sets its value.
+    /// </summary>
+    /// <param name="brushKey">Resource key of the brush that fills the bar.</param>
+    /// <param name="visiblePath">Binding path that decides whether the bar is shown.</param>
+    private static ProgressBar BuildRowBar(string brushKey, string visiblePath)
+    {
+        var bar = new ProgressBar
+        {
+            Minimum = 0,
+            Maximum = FullPercent,
+            // Local minimums override those of the theme, so the bar stays thin and can shrink
+            // with a narrow row.
+            MinWidth = 0,
+            MinHeight = 0,
+            Height = 4,
+            Margin = new Thickness(0, 6, 0, 0)
+        };
+        Grid.SetRow(bar, 1);
+        Grid.SetColumnSpan(bar, 3);
+        bar.Bind(ProgressBar.ForegroundProperty, bar.GetResourceObservable(brushKey));
+        bar.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+        // The bar has no text of its own, so assistive tools get the account name as its label.
+        bar.Bind(AutomationProperties.NameProperty, new Binding("AccountName"));
+
+        return bar;
+    }
 }
